When a training type's next-level lookup returns a class that is not above the player's current level, the helper reports the type as not maxed. This happens if the lookup hands back the current class itself or a lower-level class. The player is then offered the level they already have, or a lower one. The existing class-id check in the limit test catches only part of this and still leaves the type unmarked. A result should count as a next level only if it is a different class at a higher level. Otherwise the type should be treated as maxed and the current class kept, as already happens when no next level exists.

For a finished best instance, the helper asks `TrainingClass.GetByTypeAndLevel` for `currentClass.level + 1`. It stores whatever comes back in `mTrainingClass`. If that is null, the type is maxed and the current class is shown. If it is not null, the code treats it as the next level. The only other test is the over-limit check, and that check includes `currentClass.trainingClassId != mTrainingClass.trainingClassId`. That comparison stops the limit check from firing on the current class that a null lookup leaves in `mTrainingClass`. Probably the catalogue falls back to an existing entry, or the data has a class whose stored level does not match the key it is filed under.

When that happens, the id comparison only skips the limit check. It does not mark the type as maxed. `isMaxed` stays false, `mTrainingClass` is the current class, and the start check then runs against it. Callers get a "not maxed, here is a class you can start" answer for a level the player already owns.

A lower-level result is worse. Its id differs, so the limit check runs. A lower level is almost never over the limit, so the player is offered a downgrade and the type is still not maxed.

Take a best instance at level 3 with a limit of 5.

If the level 4 lookup returns the level-3 class, the present code gives `mTrainingClass` = level-3 class, `isMaxed` = false, and a cached start result.

If the lookup returns a level-2 class, the present code gives `mTrainingClass` = level-2 class, `isMaxed` = false, and a start result computed for level 2.

Under the new rule, both cases give `isMaxed` = true, `mTrainingClass` = the level-3 class, and a start result for that class. This is the same output the code already produces when the lookup returns null.

I want the decision "is there a real next level" made in one place, right after the lookup. A small private predicate will require two things: a different `trainingClassId` and a strictly higher `level`. If the looked-up class fails it, I drop it to null. The existing `isMaxed = currentClass != null && mTrainingClass == null` line then covers this case unchanged and restores the current class.

I could instead extend the limit condition so the same-id case also sets `isMaxed`. That would leave the lower-level case unhandled. It would also keep two separate rules about what counts as an upgrade, one for null results and one for odd results. Cleaning the result straight after the lookup keeps one rule. I keep the id comparison as well as the level comparison because the original code trusted ids, and a duplicate entry might report a different level under the same id.

With only a real next level or null left after the lookup, the id comparison in `isNextLevelOverLimit` no longer does anything new. When the type is maxed, `mTrainingClass` is the current class and the limit test must not fire. When it is not maxed, `mTrainingClass` is a genuinely higher class. So I replace `currentClass != null && ... trainingClassId != ...` with `!isMaxed && mTrainingClass != null`.

I checked this replacement against the cases that stay the same. If `currentClass` is null, `mTrainingClass` is null and the test is false, as before. If the lookup returned null, `isMaxed` is true and the test is false, as before. If the lookup returns a proper level 4 and the limit is 3, the test is true and the type becomes maxed, as the existing comment describes.

Some cases do not change at all. A class above level+1, say level 5 returned for the level 4 lookup, is still higher, so it is still accepted and still subject to the limit. A player with no instance is still offered level 1. An in-progress instance is untouched. The final start check still runs for maxed and non-maxed classes alike, since it depends only on `mTrainingClass` being non-null and the training not being in progress. Four callers receive the maxed flag under their own local names. The only difference they see is that the flag becomes true, and the current class is returned, in the misbehaving-lookup cases.

The header and inline comments need to describe the new rule, so I update them.

A test should stub the lookup in three ways for a level-3 instance with a limit of 5:
- return the same class, and expect maxed with class level 3;
- return a level-2 class, and expect the same;
- return a proper level-4 class, and expect not maxed with class level 4.

A fourth case should keep level 4 against a limit of 3 maxed at level 3.

@@ -1,6 +1,8 @@
 /*
  * Works out, for one training type and player, which training class to present, the player's best
- * instance, whether training can start and whether the type is maxed. Every output starts as null,
+ * instance, whether training can start and whether the type is maxed. A next-level lookup that does
+ * not return a different class at a higher level than the current one counts as no next level, so
+ * the type is maxed and the current class is kept. Every output starts as null,
  * false or Invalid, and stays that way when the profile is null or the type id is empty.
  */
 using LorriTra.DataModelView;
@@ -41,12 +43,23 @@
                 else
                 {
                     TrainingClass currentClass = bestInstance.trainingClass;
+                    TrainingClass nextClass = null;
                     if (currentClass != null)
                     {
                         // The next level is offered. For example, a best instance at level 3 looks
                         // up level 4; if none exists, the type is maxed and level 3 is shown.
-                        mTrainingClass = TrainingClass.GetByTypeAndLevel(trainingTypeId, currentClass.level + 1);
+                        nextClass = TrainingClass.GetByTypeAndLevel(trainingTypeId, currentClass.level + 1);
+
+                        // The lookup only counts as a next level when it returns a different class
+                        // at a higher level. For example, if the level 4 lookup hands back the
+                        // level 3 class itself, or a class at level 2, there is nothing above
+                        // level 3 and the type is treated as maxed.
+                        if (nextClass != null && !IsHigherLevel(nextClass, currentClass))
+                        {
+                            nextClass = null;
+                        }
                     }
+                    mTrainingClass = nextClass;
 
                     isMaxed = currentClass != null && mTrainingClass == null;
                     if (isMaxed)
@@ -55,10 +68,10 @@
                     }
 
                     // For example, if level 4 exists but the current limit for this type is 3, the
-                    // type counts as maxed and the current class is kept.
-                    bool isNextLevelOverLimit = currentClass != null
+                    // type counts as maxed and the current class is kept. When not yet maxed,
+                    // mTrainingClass is always a genuinely higher class than the current one.
+                    bool isNextLevelOverLimit = !isMaxed
                         && mTrainingClass != null
-                        && currentClass.trainingClassId != mTrainingClass.trainingClassId
                         && mTrainingClass.level > GameConfiguration.trainingLimitsObject.GetCurrentTrainingLimitByType(trainingTypeId);
 
                     if (isNextLevelOverLimit)
@@ -75,5 +88,13 @@
                 canStartTraining = PerformanceOptimizer.Instance.CanStartTrainingCached(mTrainingClass);
             }
         }
+
+        // A looked-up class is a real next level only if it is not the current class and its level
+        // is above the current level.
+        private static bool IsHigherLevel(TrainingClass candidate, TrainingClass current)
+        {
+            return candidate.trainingClassId != current.trainingClassId
+                && candidate.level > current.level;
+        }
     }
 }
